The review list shows reviews in whatever order the download returns them. Nothing puts the newest reviews first, so a fresh review can end up anywhere in the list, and rows with no date can sit between dated ones. The list should always open with the most recent reviews. Undated reviews should go at the bottom, and reviews with the same date should keep their received order.

`DownloadReview` stores the result of `ApiOtherWorker.GetReviewListAsync()` straight into `reviewList` and binds it to a new `ReviewListAdapter`. The adapter indexes that list directly, so rows appear in the exact order the download returns them. Nothing in this form orders the data. Each `Review` has a `Date`, and the adapter already treats `DateTime.MinValue` as a missing date by hiding `lblDate`. The data needed for a sensible order is already there and unused.

I want to sort right where the downloaded list is assigned, before the adapter sees it. I'll put the ordering in a small private static helper next to `DownloadReview`, so the intent has a name and the null result has one obvious place to be handled. Sorting inside the adapter would be the other choice the code suggests. But the adapter keeps the caller's list by reference and says changes to it appear after a notify, so reordering there would quietly rewrite the activity's list. Ordering once in the form keeps the adapter a plain view of what it is given. I'll use LINQ `OrderByDescending(...).ToList()` rather than `List.Sort`, because LINQ ordering is stable and `List.Sort` is not. That way two reviews with the same date keep the order they arrived in and don't swap between refreshes. This needs a `System.Linq` import.

Because the ordering is descending, `DateTime.MinValue` goes to the end on its own, so undated reviews end up last with no special comparer. A null download result must stay null: `StopRefreshAnimation` and the `reviewList == null` check rely on it to show the empty label. So the helper returns null for null. An empty list comes back as an empty list and still shows the label. The call sits inside the existing try, so if the ordering ever threw, the catch would still set `reviewList` to null, as the comment there describes. The helper returns a new list, and the adapter gets bound to that one. That is fine because the form only reads `reviewList`.

Take a download holding reviews dated 01.03.2024, then one with no date, then 15.05.2024. Today the rows show in that order, with a blank date cell in the middle. With the change the rows read 15.05.2024, 01.03.2024, then the undated one, whose date cell stays invisible as before. If the download returns two reviews both dated 10.02.2024, A then B, they show as A then B both now and after the change.

A test should check four things: descending order by `Date`, `DateTime.MinValue` entries placed last, received order kept for equal dates, and null passed through unchanged. The star, delimiter and date handling in `GetView` stay as they are. `bottomDelimiter` still goes on the last row, which after sorting is the oldest or undated review.

@@ -8,6 +8,7 @@
 using Java.Lang;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace LanviZa
@@ -76,7 +77,7 @@
                 {
                     // Any failure clears the list, so the empty label is shown rather than stale
                     // rows.
-                    reviewList = await ApiOtherWorker.GetReviewListAsync();
+                    reviewList = SortNewestFirst(await ApiOtherWorker.GetReviewListAsync());
                 }
                 catch
                 {
@@ -93,6 +94,19 @@
             {
                 StopRefreshAnimation();
             }
+        }
+
+        /// <summary>
+        /// Orders reviews newest first. Reviews without a date (DateTime.MinValue) end up last,
+        /// and reviews with the same date keep the order they were received in, because the
+        /// LINQ ordering is stable. A null list stays null so the empty label is still shown.
+        /// </summary>
+        private static List<Review> SortNewestFirst(List<Review> reviews)
+        {
+            if (reviews == null)
+                return null;
+
+            return reviews.OrderByDescending(review => review.Date).ToList();
         }
 
         private async void BtnRefresh_Click(object sender, EventArgs e)
